Reading a guest's environment fails outright when the guest returns entries that are not plain, unique name=value pairs. A Windows guest holding current directories for two drives is enough, and so is an entry with no equals sign or no result at all. Such reads should succeed: keep per-drive entries under their own names, skip entries without a name and value, and let the first of repeated names stand.

ReadEnvironmentVar splits every entry at its first equals sign and feeds the pieces straight into ToDictionary. That copes with "foo=bar=hoge", but it assumes that each entry has a separator, that no two names match, and that the result is never null. An entry without a separator yields a one-element array, so s[1] throws IndexOutOfRangeException. A repeated name makes ToDictionary throw ArgumentException, and a null result makes Select throw. One odd entry therefore costs the caller the whole environment.

The likeliest trigger is Windows, which keeps the current directory of each drive in hidden variables whose names begin with an equals sign. Given "=C:=C:\Windows" and "=D:=D:\Work", the present split gives an empty name both times, with the values "C:=C:\Windows" and "D:=D:\Work", and the second one throws as a duplicate key. If I look for the separator from the second character onwards, the names become "=C:" and "=D:" with the values "C:\Windows" and "D:\Work". "foo=bar=hoge" still gives foo and "bar=hoge", because its first equals sign lies beyond the first character.

I could simply drop everything that starts with an equals sign, but Execute sends the stored variables back to the guest, so dropping them would quietly change what the started program receives. Kept under their real names, they join through the "{0}={1}" format to exactly "=C:=C:\Windows". A single drive entry already survives that round trip today with its empty name. The visible difference is that anyone looking in the dictionary now finds "=C:" where there used to be an empty key. I doubt that any caller looks up the empty key, though that should be checked.

Entries with no usable separator are skipped, since there is no sensible value to store for them. That covers null and empty strings, a bare word such as "orphan", and also "=x", which today is accepted under an empty name although it names nothing. The search may only start at index 1 when the string has at least one character, so the empty case has to be ruled out first; a lone "=" is safe and finds nothing. For repeated names I keep the first, which matches how getenv usually resolves them. Names are still compared with case, as now, and both parts are still trimmed. A null result becomes an empty dictionary, which seems the right answer when a caller asks only for variables that the guest does not have.

Tests should pin the two-drive example and its round trip through Execute, "foo=bar=hoge", an empty value such as "A=", and a list mixing "orphan" with valid entries. They should also check that "A=1" followed by "A=2" gives "1", and that a null result gives an empty dictionary. The splitting is best kept in a small private helper, so that the rule about the leading equals sign is stated in one place and the reading loop only decides what to keep.

@@ -106,8 +106,22 @@
 			// A null list is passed through as null rather than converted to an empty array.
 			var envs = this.ProcessManager.ReadEnvironmentVariableInGuest(this.Vm, this.Auth.Create(), variblaes.IsNotNull() ? variblaes.ToArray() : null);
 
-			// "foo=bar=hoge" の分割に対応
-			return envs.Select(e => e.Split(new[] { '=' }, 2)).ToDictionary(s => s[0].Trim(), s => s[1].Trim());
+			var variables = new Dictionary<string, string>();
+			if (envs == null)
+			{
+				return variables;
+			}
+
+			foreach (var entry in envs)
+			{
+				// Entries without a name and value are skipped, and the first of repeated names
+				// is kept.
+				if (TrySplitEnvironmentEntry(entry, out var name, out var value) && variables.ContainsKey(name).Not())
+				{
+					variables.Add(name, value);
+				}
+			}
+			return variables;
 		}
 
 		public void UpdateEnvironmentVar(Dictionary<string, string> variables)
@@ -120,11 +134,31 @@
 			}
 		}
 
+		private static bool TrySplitEnvironmentEntry(string entry, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			// "foo=bar=hoge" の分割に対応
+			// The search starts at the second character, because Windows keeps per-drive current
+			// directories in names that begin with '=', for example "=C:=C:\Windows".
+			var index = string.IsNullOrEmpty(entry) ? -1 : entry.IndexOf('=', 1);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			name = entry.Substring(0, index).Trim();
+			value = entry.Substring(index + 1).Trim();
+			return true;
+		}
+
 		public long Execute()
 		{
 			CheckState();
 
 			// updates envVariables
+			// A per-drive name such as "=C:" joins back to the form the guest reported.
 			ProgramSpec.envVariables = EnvironmentVariables.Select(v => string.Format("{0}={1}", v.Key, v.Value)).ToArray();
 
 			ProcessId = this.ProcessManager.StartProgramInGuest(this.Vm, this.Auth.Create(), ProgramSpec);
